FindActiveInstallerNode is harder to follow than the rule it implements. The rule is simple: the first installer node with a matching version wins, otherwise the last one in the list is used. Today that sits inside nested conditions, together with two error reports for situations that can never occur, which suggests failure modes callers need not worry about. Make the lookup read like the rule, with only the failures that can really happen, and describe accurately when the result is null. Chosen nodes, log messages, the empty-list exception and the event for a missing list must all stay as they are.

FindActiveInstallerNode has three real outcomes. A null InstallerNodeList leaves the result null, an existing but empty list throws ArgumentException, and a list with nodes yields either the first node whose Version equals bootstrapperVersion or the last node in the list. The present code spells out five outcomes, and the extra two are what make it awkward to read.

The first phantom outcome is the inner check for Count greater than zero. It sits in the else of a check for Count equal to zero that has already thrown, so by then the count is at least one. Nothing in between alters the list; there is only a log call that announces the lookup. The else that raises NoBootstrappersAvailable therefore cannot run.

The second is the check on lastBootstrapper. When the loop ends without a match, every node has been visited and each one has been assigned to lastBootstrapper, so with at least one node it holds the last. A null entry in the list would not reach the FallbackBootstrapperNotAvailable report either, because reading Version on it throws first. That branch is dead as well, and its own comment says it should not happen.

With those two gone, what remains is a search and a default. The list is a List of InstallerNode, so its own Find method expresses the first-match rule directly and needs no new import. It walks from the front, stops at the first hit and returns null when there is none. I keep the comparison exactly as it is, plain string equality between Version and bootstrapperVersion, so a null version on either side compares as it does now. The fallback becomes the element at Count minus one, which is safe precisely because the empty case has already thrown.

Take nodes with versions "1.0", "1.1" and "1.2". Asked for "1.1", the present loop stores the "1.0" node in lastBootstrapper, matches on the second pass, breaks and logs that the bootstrapper was found. Find returns that same second node, and the same message follows. Asked for "2.0", the loop passes all three and leaves lastBootstrapper at "1.2", which is logged and returned. In the new form Find gives null, index 2 is the "1.2" node, and it is logged and returned in the same way. If two nodes both carried "1.1", the earlier one would win either way.

I considered flattening the whole method with early returns, which would also remove the outer nesting. It would reindent everything, including parts that are fine, and replace the single exit at the end. Dropping the inner condition already takes out the deepest level, so I leave the outer shape alone. I also considered keeping the two unreachable reports as a defence, but a defence that cannot fire only misleads: it tells a reader that an existing list may come back without a node, and it asks for tests nobody can write.

The two private methods that raise those events have no purpose once their branches are gone, so they go too. They are private, so no other class can call them directly. The error codes they mention are defined elsewhere and I leave them there, since other code may still use them. The event for a null InstallerNodeList keeps its code and its text.

The empty-list exception looks up the current method's name a second time, although methodName already holds it from the top of the method. I reuse that variable, and the message comes out the same. It matters that methodName is captured outside the lambda given to Find: a call to MethodBase.GetCurrentMethod inside a lambda would report a generated name, and none of the log calls should pick that up.

The comments need to agree with this. The returns text says only "the active InstallerNode or null", and the note beside the local variable says it stays null on every error path, which blurs the fact that an empty list throws. I tie null to the one cause it has, a null InstallerNodeList. BootstrapperApplicationModel and BootstrapperMetaReader both read Actions from the result through a null-conditional access, and UpgradeManager stores the returned node, so none of them needs to change.

Tests should pin the behaviour rather than the structure. The useful cases are a match in the middle of the list, duplicate versions where the first wins, no match with several nodes, and no match with a single node, where the fallback is index 0. Beyond those, an empty list must throw ArgumentException with its present message, and a null list must return null and raise InstallerNodeListIsEmpty once. All of these should hold equally before and after the change, which makes them a fair check that this is purely a simplification.

@@ -46,13 +46,13 @@
         /// -> if no version string matches, return the last one in the InstallerNodeList as "fallback"
         /// </summary>
         /// <param name="bootstrapperVersion">bootstrapper version string</param>
-        /// <returns>the active InstallerNode or null</returns>
+        /// <returns>the matching or fallback InstallerNode; null only if InstallerNodeList is null</returns>
         public InstallerNode FindActiveInstallerNode(string bootstrapperVersion)
         {
             string methodName = MethodBase.GetCurrentMethod()?.Name;
 
-            // This stays null on every error path, which callers such as FindProductCatalogUrl
-            // check for.
+            // This stays null only when InstallerNodeList is null, which callers such as
+            // FindProductCatalogUrl check for.
             InstallerNode activeInstallerNode = null;
 
             // A null list means no catalog has been read yet, because ReadXml always creates it.
@@ -63,59 +63,27 @@
                 // children, throws ArgumentException instead of raising an error event.
                 if (this.InstallerNodeList.Count == 0)
                 {
-                    throw new ArgumentException(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + ": not correctly instantiated.");
+                    throw new ArgumentException(this.GetType().Name + "::" + methodName + ": not correctly instantiated.");
                 }
                 else // normal operation:
                 {
                     LogMessageGetProductCatalogFromNodeList(methodName);
 
-                    if (this.InstallerNodeList.Count > 0)
+                    // The first node whose Version string exactly equals bootstrapperVersion wins.
+                    // For example, with versions "1.0", "1.1", "1.2": "1.1" returns the second
+                    // node, while "2.0" falls back to the "1.2" node.
+                    activeInstallerNode = this.InstallerNodeList.Find(installerNode => installerNode.Version == bootstrapperVersion);
+
+                    if (activeInstallerNode == null)
                     {
-                        // find Installer Node by version string:
-                        InstallerNode lastBootstrapper = null;
-
-                        // The first node whose Version string exactly equals bootstrapperVersion
-                        // wins. lastBootstrapper is updated only for non-matching nodes, so after
-                        // a full pass without a match it holds the final node. For example, with
-                        // versions "1.0", "1.1", "1.2": "1.1" returns the second node, while "2.0"
-                        // falls back to the "1.2" node.
-                        foreach (InstallerNode installerNode in this.InstallerNodeList)
-                        {
-                            if (installerNode.Version == bootstrapperVersion)
-                            {
-                                activeInstallerNode = installerNode;
-                                break;
-                            }
-
-                            lastBootstrapper = installerNode;
-                        }
-
-                        if (activeInstallerNode == null)
-                        {
-                            if (lastBootstrapper != null)
-                            {
-                                // bootstrapper version not found:
-                                // fallback to the last one in the list:
-                                this.LogMessageActiveBootstrapperNotFoundUseFallback(methodName, bootstrapperVersion, lastBootstrapper);
-                                activeInstallerNode = lastBootstrapper;
-                            }
-                            else
-                            {
-                                // dev/Operations error, should not happen:
-                                this.InvokeNoFallbackBootstrapperErrorEvent(methodName);
-                            }
-                        }
-                        else
-                        {
-                            this.LogMessageActiveBootstrapperFound(methodName, bootstrapperVersion);
-                        }
+                        // bootstrapper version not found:
+                        // fallback to the last one in the list (the list is not empty here):
+                        activeInstallerNode = this.InstallerNodeList[this.InstallerNodeList.Count - 1];
+                        this.LogMessageActiveBootstrapperNotFoundUseFallback(methodName, bootstrapperVersion, activeInstallerNode);
                     }
                     else
                     {
-                        // dev error:
-
-                        this.InvokeNoBootstrappersAvailableErrorEvent(methodName);
-
+                        this.LogMessageActiveBootstrapperFound(methodName, bootstrapperVersion);
                     }
                 }
             }
@@ -346,27 +314,6 @@
                                           DaltelixErrors.InstallerNodeListIsEmpty,
                                           caller + ": InstallerNodeList is empty!");
         }
-        private void InvokeNoBootstrappersAvailableErrorEvent(string methodName)
-        {
-            string caller = this.GetClassMethodInfo(methodName);
-
-            this.ErrorManagerEvents.Error(this,
-                                          DaltelixErrors.NoBootstrappersAvailable,
-                                          caller + ": There are no bootstrappers available!");
-        }
-
-        /// <summary>
-        /// Raised when no node matches and lastBootstrapper is null, with error code
-        /// FallbackBootstrapperNotAvailable.
-        /// </summary>
-        private void InvokeNoFallbackBootstrapperErrorEvent(string methodName)
-        {
-            string caller = this.GetClassMethodInfo(methodName);
-
-            this.ErrorManagerEvents.Error(this,
-                                          DaltelixErrors.FallbackBootstrapperNotAvailable,
-                                          caller + ": Fallback bootstrapper not available!");
-        }
         #endregion
 
         #region helper methods
